A location scene can only be built from its very beginning: every scene-event flag starts false, and Pip and the camera start wherever they were created. Checking anything that happens later, such as the part of location8 after "inside", means playing through everything before it.

Let callers choose in advance where a location starts: which of its scene states are already raised and, optionally, where Pip and the camera stand. The choice should hold for every later build of that location until withdrawn. A location or state name that does not exist should be refused immediately. Locations without such a choice must build as today.

The builder knows the names of the scene states each location's scripts read, but it knows only one value for them. For every name in the table it appends the name to Events and a literal false to EventStates. There is no parameter, field or hook through which anybody can ask for something else, so a location always opens at its first moment.

Pip and the camera have the same limitation. Both are plain new objects that receive their components and are then left alone, so here they stand at the origin unless one of those components moves them. A raised "inside" flag with Pip still at the origin is only half of a later situation, which is why I treat flags and position as one thing: the point at which a location starts.

The obvious route is an extra parameter on Build. I decide against it because the scene loader calls LocationScenes.Build(name) with the name alone, after checking the name against Entries. A parameter would serve only code that calls Build directly and would never reach a scene loaded the normal way. A start that is set beforehand and looked up by location name works through both routes and leaves the signature of Build as it is.

So I add a small StartPoint type and a StartAt method that stores one per location. StartPoint takes the raised state names in its constructor and carries an optional Position. The names are copied into a read-only list, because StartAt checks them once and a caller who later alters the array should not be able to slip an unchecked name past that. Position stays a plain nullable field: any value is acceptable there, so there is nothing to check.

Position is nullable rather than defaulting to the origin for a reason. Someone who wants only a flag raised should not also be saying that Pip belongs at zero. Without a position, neither Pip nor the camera is touched, and whatever their components did on being added remains in force.

Take location8, whose table row is "pass", "inside", "outside". Under the present lines Events holds those three names and EventStates holds false, false, false, whatever the caller would like. With StartAt("location8", new StartPoint("inside") { Position = new Vector2(12f, 3f) }) called first, Events is the same list in the same order and EventStates becomes false, true, false. Pip and the camera both move to x 12 and y 3.

Now take a mistake: location7 has the single state "inside", and somebody asks for "outside". If Build silently ignored the name, the scene would open at its beginning and the caller would hunt for the reason in the wrong place. StartAt therefore throws an ArgumentException reading "Location location7 has no scene state outside; known states: inside". It throws before storing anything, so an earlier valid start for location7 survives the failed call. An unknown location name is refused in the same way.

Locations that are missing from the state table keep both lists empty today, and that has to remain so. I move the lookup into a helper that returns an empty array for them, so the loop in Build simply runs zero times. For such a location a start can still carry a position, but any state name is rejected, which is right, since there is no flag to raise.

The two lists are parallel, and index i must describe the same state in both. I keep the two Add calls side by side in one loop and change only the value given to the second. Appending raised states separately, or flipping entries afterwards by index, would put that pairing at risk for no gain. The comment above the loop says each flag is false, so it has to change along with the value.

Pip's placement comes after the idea bubble is attached. The bubble is a child of Pip, and if the child helper keeps world positions when it sets the parent, moving Pip first would leave the bubble at the origin with an offset. Moving Pip once the bubble is there carries it along in either case. For both objects only x and y are replaced; z is read back from the object, so depth stays as it was.

Both placements, and the flags, are settled while the shared objects are being made, before the entry script goes onto "Enter". That way the entry script finds the start already in place if it looks at flags or positions as it wakes. Whether some entry script or per-location builder then puts Pip somewhere itself still has to be checked; if one does, its placement wins over the requested one. Writing the flag directly also runs none of the reactions the events manager may attach to a state changing during play, so a start describes a situation and does not replay how it came about.

I do not try to judge whether a combination makes sense. location8 has both "inside" and "outside", and a start may raise both. The table says nothing about which states exclude each other, and inventing such a rule here would be guesswork.

A stored start lasts until it is replaced or withdrawn by passing null. That suits a reload of the same location, which should come back to the same point, but it also means static state outlives a single build. A test that sets a start has to withdraw it afterwards, especially since the entry tests walk over every key in Entries and would otherwise pick up a leftover.

Tests should pin down the default first: with no start set, location8 has three false flags. Next come the location8 example with its exact flag order and both positions, and a start without a position that leaves Pip where he was. Then there should be a refused state and a refused location, with a check that the earlier start is still in force. Last, passing null should bring the false flags back on the next build.

@@ -5,6 +5,8 @@
  * shader groups, scene-event flags, camera, UI fade, Pip, input, inventory, astral, help and
  * ability icons. Order matters: the entry script must be on "Enter" before the cutscene and play
  * builders run, because they receive that object and may read the script from it.
+ * StartAt lets a location begin part-way: the start's raised flags and its position are applied
+ * while the shared objects are created, so they are in place before the entry script is added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     };
 
     /// <summary>
-    /// Scene states the location's scripts read by name (SceneEventsManager.GetState).
+    /// Scene states the location's scripts read by name (SceneEventsManager.GetState). These are
+    /// also the only names a start point of that location may raise.
     /// </summary>
     private static readonly Dictionary<string, string[]> SceneStates = new Dictionary<string, string[]>
     {
@@ -59,6 +62,63 @@
     };
 
     /// <summary>
+    /// Where a location begins when it should not begin at its very start: the scene states
+    /// already raised and, if given, the place where Pip and the camera stand.
+    /// </summary>
+    public sealed class StartPoint
+    {
+        /// <summary>
+        /// The states whose flags are true from the beginning; all others start false.
+        /// </summary>
+        public readonly IList<string> RaisedStates;
+
+        /// <summary>
+        /// The x and y of Pip and the camera; null leaves both where they were created.
+        /// </summary>
+        public Vector2? Position;
+
+        public StartPoint(params string[] raisedStates)
+        {
+            // A read-only copy, so the names StartAt has checked cannot change afterwards.
+            RaisedStates = Array.AsReadOnly((string[])raisedStates.Clone());
+        }
+    }
+
+    /// <summary>
+    /// The start points set with StartAt, by location; a location without one starts as usual.
+    /// </summary>
+    private static readonly Dictionary<string, StartPoint> Starts = new Dictionary<string, StartPoint>();
+
+    /// <summary>
+    /// Makes every later build of the location begin at the given start point, until another one
+    /// is set; null returns the location to its usual start. A location or state that does not
+    /// exist throws ArgumentException and leaves the earlier start point in force.
+    /// </summary>
+    public static void StartAt(string location, StartPoint start)
+    {
+        if (!Entries.ContainsKey(location))
+        {
+            throw new ArgumentException("Unknown location " + location, "location");
+        }
+        if (start == null)
+        {
+            Starts.Remove(location);
+            return;
+        }
+        string[] known = StatesOf(location);
+        foreach (string state in start.RaisedStates)
+        {
+            if (Array.IndexOf(known, state) < 0)
+            {
+                throw new ArgumentException("Location " + location + " has no scene state " + state
+                    + "; known states: " + string.Join(", ", known), "start");
+            }
+        }
+        Starts[location] = start;
+    }
+
+    /// <summary>
+    /// Builds the location, beginning at the start point set with StartAt if there is one.
     /// An unknown name still creates every shared object and then throws KeyNotFoundException at
     /// Entries[name], so only the fourteen keys of Entries build fully.
     /// </summary>
@@ -90,17 +150,17 @@
         shaders.Groups = new[] { ShaderGroup("physO"), ShaderGroup("physT"), ShaderGroup("physGS") };
 
         var events = new GameObject("SceneEventsManager").AddComponent<SceneEventsManager>();
-        string[] states;
-        // Events and EventStates are parallel lists: each state name and its false flag are added
-        // together so index i names and holds the same state. Locations missing from SceneStates,
-        // such as location2_2 or location_eyes, keep both lists empty.
-        if (SceneStates.TryGetValue(name, out states))
-        {
-            foreach (string state in states)
-            {
-                events.Events.Add(state);
-                events.EventStates.Add(false);
-            }
+        // Null unless StartAt was called for this location.
+        StartPoint start;
+        Starts.TryGetValue(name, out start);
+        // Events and EventStates are parallel lists: each state name and its flag are added
+        // together so index i names and holds the same state. A flag is true only if the start
+        // point raises it. Locations missing from SceneStates, such as location2_2 or
+        // location_eyes, keep both lists empty.
+        foreach (string state in StatesOf(name))
+        {
+            events.Events.Add(state);
+            events.EventStates.Add(start != null && start.RaisedStates.Contains(state));
         }
 
         var camera = new GameObject("FollowingCamera");
@@ -109,6 +169,8 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<tk2dCamera>();
         camera.AddComponent<FollowingCamera>();
+        // The camera opens over the start point instead of travelling there from the origin.
+        Place(camera, start);
 
         var ui = new GameObject("UIManager");
         ui.AddComponent<Canvas>();
@@ -126,6 +188,8 @@
         var idea = SceneData.Child(pip, "IdeaBubble");
         idea.AddComponent<BoxCollider2D>();
         pip.AddComponent<Pip>().IdeaBubble = idea.AddComponent<ClickBubble>();
+        // Pip is moved only once the bubble is his child, so the bubble moves with him.
+        Place(pip, start);
 
         var input = new GameObject("InputController");
         input.AddComponent<PinchRecognizer>();
@@ -272,6 +336,29 @@
         }
     }
 
+    /// <summary>
+    /// The location's scene states in table order; empty for a location that has none.
+    /// </summary>
+    private static string[] StatesOf(string location)
+    {
+        string[] states;
+        return SceneStates.TryGetValue(location, out states) ? states : new string[0];
+    }
+
+    /// <summary>
+    /// Moves the object to the start point's position, keeping its depth. Without a start point,
+    /// or with one that gives no position, the object is not touched.
+    /// </summary>
+    private static void Place(GameObject go, StartPoint start)
+    {
+        if (start == null || !start.Position.HasValue)
+        {
+            return;
+        }
+        Vector2 position = start.Position.Value;
+        go.transform.position = new Vector3(position.x, position.y, go.transform.position.z);
+    }
+
     private static T AddWithAnimator<T>(string name) where T : Component
     {
         var go = new GameObject(name);
